When a read or a move on the bit reader fails, the caller is left in the wrong place. ReadInt32 and ReadUnary lose the bits they consumed before the stream ended, and setting BitPosition inside a byte that does not exist throws after the reader has already moved. A negative BitPosition is not refused either: -3 quietly becomes 0. Negative positions should raise ArgumentOutOfRangeException. After an EndOfStreamException from any of these members, the reader should stand where it stood before, as far as the stream allows. Successful reads and moves must not change.

The BitPosition setter trusts its value completely. It moves the stream to m_nStartPosition plus value / 8, overwrites m_nBytesRead and m_nBitsLeft, and then calls ReadBit for each of the remaining value % 8 bits. If the value is bad, nothing notices until the reader's own state has been replaced, and sometimes nothing notices at all.

Negative values show the silent case. Division and remainder truncate toward zero in C#, so for -3 the quotient is 0 and the remainder is -3. The stream goes to the start, the loop body never runs, and the getter then reports 0. For -8 on a reader that started at byte 4 of its stream, the stream goes to byte 3 and the getter reports -8, so the next read takes a byte that lies before the reader's own data. Neither is a position the property describes, since it counts bits from where the reader started. An ArgumentOutOfRangeException naming value is the natural answer, matching what ReadInt32 already does for a bad nBitCount.

The second weakness is a target inside a byte the stream does not have. Take a one-byte stream read from its start, with the reader at bit 3, and set BitPosition to 12. Today the stream moves to byte 1, m_nBytesRead becomes 1, m_nBitsLeft becomes 0, and ReadBit then hits the end. The caller gets an EndOfStreamException, but BitPosition now says 8, which is neither the old position nor the requested one. With the new setter the stream's previous position is remembered, the missing byte is discovered before any field is assigned, and the stream is put back. BitPosition still says 3 and the five unread bits of the held byte remain available.

To make that ordering possible I fetch the partial byte directly instead of looping over ReadBit. The result for a valid target is the same: for 12 in a longer stream, the loop leaves 4 bits in the second byte with 2 bytes counted, and the direct computation gives 8 - 4 bits left and 1 + 1 bytes. For a whole-byte target no byte is fetched, and both versions leave zero bits held.

I considered comparing the target with the stream's Length instead, but that would also tempt me to refuse whole-byte positions beyond the end. Today such a position is accepted if the stream accepts it, and only the next read fails. The skip list code assigns a stored start position to this property, and I have no reason to make a boundary position newly illegal. So 16 on a one-byte stream is still taken, while 12 still throws the same exception type as before, only without moving the reader.

ReadInt32 has the same flaw in a different form. It builds nValue bit by bit, and if the end comes halfway the partial value is discarded along with the bits. With a single byte 0xA5 and ReadInt32(12), the first eight bits are consumed, the ninth fails, and BitPosition is 8. A caller that wants to fall back to a shorter field has nothing left to read. Under the new code the same call throws, BitPosition is 0 again, and ReadInt32(8) then returns 165. ReadUnary needs the same treatment: it passes this reader to BitUtility.ReadUnary, which probably calls ReadBit repeatedly and lets the same exception out.

For these two I save the held byte, the bits left and the byte count in locals, and undo only when EndOfStreamException arrives. Checking the remaining length up front would suit ReadInt32 but not ReadUnary, whose length is unknown until it is read. It would also query the stream on every call, while three local copies cost almost nothing. The exception is rethrown with a bare throw, so callers catch what they catch today.

The stream itself is moved back by the difference in byte counts, relative to its current position. I prefer that to computing an absolute position from m_nStartPosition, because a caller may keep using a stream the reader does not own and could have moved it between reads. Undoing just the bytes this call took is the smallest correct step. It relies on the failed attempt at the end not advancing the stream, which is how ReadByte behaves.

A stream that cannot seek sets a real limit. If the failing read took further bytes from it, they cannot be returned, so the reader stays where the read ended instead of claiming a position the stream no longer matches. If no further byte was taken, the fields alone are enough and the rewind still works. The documentation has to state this limit. Setting BitPosition on such a stream fails as before with the stream's own exception, except that a negative value is now refused first.

Tests should pin the cases above: -3 and -8 both throw and leave BitPosition alone; 12 on a one-byte stream throws and keeps 3, with the following bits unchanged; 12 on a longer stream still lands correctly. For the reads, I would check the 0xA5 case from the start and from bit 3, the stream's own position after the failure, and a unary number cut off by the end. A non-seekable stream deserves two cases, one where the failure takes a new byte and one where it does not.

I leave other failures alone. An I/O error from the stream says nothing reliable about where the stream now stands, so trying to seek back after one could hide the real problem. Only the end of the stream is a condition this class can cleanly undo.

@@ -27,16 +27,27 @@
 		/// <summary>
 		/// Gets or sets the position, in bits from where the reader started; setting it needs a seekable stream.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+		/// <exception cref="EndOfStreamException">The position is inside a byte past the end of the stream; the reader has not moved.</exception>
 		public long BitPosition
 		{
 			get { return m_nBytesRead * 8 - m_nBitsLeft; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				long nOldStreamPosition = m_stream.Position;
 				m_stream.Position = m_nStartPosition + value / 8;
-				m_nBytesRead = value / 8;
-				m_nBitsLeft = 0;
-				for (int i = 0; i < value % 8; i++)
-					ReadBit();
+				int nSkip = (int) (value % 8);
+				int nByte = nSkip == 0 ? 0 : m_stream.ReadByte();
+				if (nByte == -1)
+				{
+					m_stream.Position = nOldStreamPosition;
+					throw new EndOfStreamException();
+				}
+				m_nCurrentByte = nByte;
+				m_nBitsLeft = nSkip == 0 ? 0 : 8 - nSkip;
+				m_nBytesRead = value / 8 + (nSkip == 0 ? 0 : 1);
 			}
 		}
 
@@ -62,22 +73,46 @@
 		/// <summary>
 		/// Reads <paramref name="nBitCount"/> bits (up to 32) as a number, most significant first.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream has too few bits left; the reader has not moved, unless it took bytes from a stream that cannot seek.</exception>
 		public int ReadInt32(int nBitCount)
 		{
 			if (nBitCount < 0 || nBitCount > 32)
 				throw new ArgumentOutOfRangeException("nBitCount");
+			int nOldByte = m_nCurrentByte;
+			int nOldBitsLeft = m_nBitsLeft;
+			long nOldBytesRead = m_nBytesRead;
 			int nValue = 0;
-			for (int i = 0; i < nBitCount; i++)
-				nValue = (nValue << 1) | ReadBit();
+			try
+			{
+				for (int i = 0; i < nBitCount; i++)
+					nValue = (nValue << 1) | ReadBit();
+			}
+			catch (EndOfStreamException)
+			{
+				Rewind(nOldByte, nOldBitsLeft, nOldBytesRead);
+				throw;
+			}
 			return nValue;
 		}
 
 		/// <summary>
 		/// Reads a number written in unary (see <see cref="BitUtility.ReadUnary"/>).
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends within the number; the reader has not moved, unless it took bytes from a stream that cannot seek.</exception>
 		public int ReadUnary()
 		{
-			return BitUtility.ReadUnary(this);
+			int nOldByte = m_nCurrentByte;
+			int nOldBitsLeft = m_nBitsLeft;
+			long nOldBytesRead = m_nBytesRead;
+			try
+			{
+				return BitUtility.ReadUnary(this);
+			}
+			catch (EndOfStreamException)
+			{
+				Rewind(nOldByte, nOldBitsLeft, nOldBytesRead);
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -90,6 +125,21 @@
 			}
 		}
 
+		// Returns to an earlier state after a read that met the end of the stream.
+		private void Rewind(int nOldByte, int nOldBitsLeft, long nOldBytesRead)
+		{
+			if (m_nBytesRead != nOldBytesRead)
+			{
+				// bytes taken from a stream that cannot seek cannot be given back
+				if (!m_stream.CanSeek)
+					return;
+				m_stream.Seek(nOldBytesRead - m_nBytesRead, SeekOrigin.Current);
+			}
+			m_nCurrentByte = nOldByte;
+			m_nBitsLeft = nOldBitsLeft;
+			m_nBytesRead = nOldBytesRead;
+		}
+
 		Stream m_stream;
 		readonly Ownership m_ownership;
 		readonly long m_nStartPosition;
